When the chapter3 save path cannot be built, nothing is recorded anywhere. The caller only gets a result whose reason is a lossy translation of the shared helper's reason. Empty and unresolvable folders come back identical, and a reason this store does not recognise comes back as None, which looks like no failure at all. Rejections should leave a trace line naming the folder, the original reason and the translated one. Unrecognised reasons should be flagged where they happen, and debug builds should show which sidecar file a successful path resolves to. Results and messages must stay as they are today.

`TryCreate` hands validation to `SidecarPath.TryValidate` with the file name "chapter3.json" and the short wording. On failure it wraps `Map(failure.Reason)` and `failure.Message` into a `Chapter3SavePathResult`. `Map` is deliberately lossy. `Missing` becomes `ActiveSaveFolderMissing`, both `Empty` and `Unresolvable` become `InvalidActiveSaveFolder`, and anything else falls through to `None`. Once that translation happens, the original reason is gone, and no code path in this class records it.

This matters in two ways. First, when the composition root or a test reports a bad save folder, nobody can tell afterwards whether the folder string was empty or present but unresolvable. The mapped enum cannot say, and the message depends on the shared wording. Second, the fallthrough to `None` is silent. If the shared helper gains a new failure reason, this store reports a failure whose reason reads as "none", and nothing points at the missing mapping arm.

The fix I want is diagnostic only. I will not change the mapping or the result shape. `Chapter3SavePathResult` is defined elsewhere and is probably shared by callers that switch on its reason, so widening it or splitting `InvalidActiveSaveFolder` would ripple outward. The mapped reasons and messages stay exactly as they are. Instead, the failure branch computes the mapped reason once into a local and emits `Trace.TraceWarning` before building the result. The warning carries the folder, the original `failure.Reason`, the mapped reason and `failure.Message`. I use `System.Diagnostics.Trace` because the file has no logger in reach, and the standard trace API needs no new dependency or constructor parameter. By default it goes to the debugger output, and a host can attach listeners.

For the silent default arm, I route `_` through a small helper. It emits its own warning naming the unmapped `SidecarPathFailureReason` and then returns `Chapter3SavePathFailureReason.None`, so the return value is unchanged. The doc comment on `Map` currently says unlisted reasons "fall through to None". I reword it to say they still map to None but are now traced, so the comment stays true.

Folder formatting needs care, because the interesting cases are null and empty strings. Both print as nothing if interpolated naively. A `Describe` helper renders null as `<null>` and any other value in double quotes, so an empty folder shows as `""` and a whitespace folder keeps its spaces visible. All values go in as format arguments rather than into the format string, so braces in a path or in the message cannot break `TraceWarning` formatting.

Take a null folder. Today the result is a failure with `ActiveSaveFolderMissing` and no other output. With the change the result is identical, and a warning is traced: "Chapter3SavePath: rejected active save folder <null> (sidecar reason Missing, mapped to ActiveSaveFolderMissing): " followed by the helper's message. For an empty string, today's result is `InvalidActiveSaveFolder`, which is indistinguishable from an unresolvable folder. Now the trace reads `""` with "sidecar reason Empty, mapped to InvalidActiveSaveFolder". An unresolvable folder would show "sidecar reason Unresolvable" with the same mapped value, so the two become distinguishable in the log.

On success I add a `Debug.WriteLine` with the resolved `SidecarFilePath`. That shows which file the chapter3 store will read and write without adding noise to release builds, where `Debug` calls compile away. The success path still sets `path` and returns `Result.Success()` exactly as before. The leading `path = null` stays, so failures still leave the out path null.

The only new import is `System.Diagnostics`. A test can register a custom `TraceListener`, call `TryCreate` with null and with an empty string, and assert that the captured warnings contain "Missing" and "Empty" respectively. It should also assert that the returned reasons are still `ActiveSaveFolderMissing` and `InvalidActiveSaveFolder`. The existing tests that only check `Assert.True` on valid folders should pass unchanged, since nothing on the success path returns differently.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using OrganizedCrime.Core.Persistence;
 
 namespace OrganizedCrime.Persistence;
@@ -44,24 +45,46 @@
                 out var failure))
         {
             // The failure's reason is translated into this store's own enum.
-            result = Chapter3SavePathResult.Failure(Map(failure.Reason), failure.Message);
+            var mapped = Map(failure.Reason);
+            // Empty and Unresolvable share a mapped reason, so the original reason is traced to keep
+            // them distinguishable when diagnosing a rejected folder.
+            Trace.TraceWarning(
+                "Chapter3SavePath: rejected active save folder {0} (sidecar reason {1}, mapped to {2}): {3}",
+                Describe(folder),
+                failure.Reason,
+                mapped,
+                failure.Message);
+            result = Chapter3SavePathResult.Failure(mapped, failure.Message);
             return false;
         }
 
         path = new Chapter3SavePath(inner!);
+        Debug.WriteLine($"Chapter3SavePath: resolved sidecar file {path.SidecarFilePath}");
         result = Chapter3SavePathResult.Success();
         return true;
     }
 
     /// <summary>
     /// Empty and unresolvable folders both map to InvalidActiveSaveFolder; any unlisted reason
-    /// falls through to None.
+    /// still maps to None, but is traced so the missing mapping does not go unnoticed.
     /// </summary>
     private static Chapter3SavePathFailureReason Map(SidecarPathFailureReason reason) => reason switch
     {
         SidecarPathFailureReason.Missing => Chapter3SavePathFailureReason.ActiveSaveFolderMissing,
         SidecarPathFailureReason.Empty => Chapter3SavePathFailureReason.InvalidActiveSaveFolder,
         SidecarPathFailureReason.Unresolvable => Chapter3SavePathFailureReason.InvalidActiveSaveFolder,
-        _ => Chapter3SavePathFailureReason.None,
+        _ => Unmapped(reason),
     };
+
+    private static Chapter3SavePathFailureReason Unmapped(SidecarPathFailureReason reason)
+    {
+        Trace.TraceWarning(
+            "Chapter3SavePath: sidecar failure reason {0} has no chapter3 mapping; reporting None.",
+            reason);
+        return Chapter3SavePathFailureReason.None;
+    }
+
+    /// <summary>Renders a folder for diagnostics so null and empty values stay distinguishable.</summary>
+    private static string Describe(string? folder) =>
+        folder is null ? "<null>" : "\"" + folder + "\"";
 }
